CameraFlasher does not guard against unusable durations or alpha values, and some of them break the overlay for good. If FadeDuration is negative, a fade or flash never ends, so FadeIn can leave the screen covered indefinitely. A zero duration while deltaTime is zero produces a NaN alpha. Alphas outside 0..1, such as Flash(2f), stay fully opaque for most of the flash instead of peaking once, and a NaN alpha is passed straight through. Bad values should end the effect cleanly or be brought into range, while every valid call keeps behaving exactly as it does now.

The component ramps an overlay's alpha in Update. FadeOut, FadeIn and Flash only set Fading and Flashing, record startAlpha and endAlpha and reset fadeTime, and Update divides the accumulated fadeTime by FadeDuration to get a coefficient that feeds Mathf.Lerp. The end tests are `time > 1.0f` for a flash and `coefficient > 1.0f` for a plain fade. Neither the alpha arguments nor FadeDuration is checked anywhere. FadeDuration is also a public field, so it can be set from the inspector or by any script, not only through SetDuration.

A negative duration is the worst case. With FadeDuration at -0.5 and a frame of 0.016 seconds, the coefficient is -0.032 on the first frame and keeps falling. It never exceeds 1, so Fading never goes back to false. Mathf.Lerp clamps its t to 0, so the alpha sits at startAlpha for as long as the object lives. For FadeOut(1f) that is an invisible but permanently enabled overlay. For FadeIn(1f) it is a screen covered by FadeColor at full opacity with no way out except another call. Flash behaves the same way: time is negative and the triangle formula gives a negative coefficient, which clamps to zero.

A zero duration mostly works today by accident. The existing comment says the coefficient becomes infinite once fadeTime is positive. That is true, but it depends on deltaTime being positive. When the game is paused with a zero timeScale, fadeTime stays 0 and the division is 0/0, which is NaN. Both comparisons against NaN are false. A plain fade then passes NaN to Lerp, and a flash takes the `else` branch and computes 2 times NaN. As far as I know, Mathf.Clamp01 lets NaN through, because it is neither below 0 nor above 1. The overlay then gets a NaN alpha every frame until time moves again. Even in the ordinary zero-duration case there is an awkward frame. Update enables the sprite before it discovers the fade is over and returns without writing a color, so the overlay shows whatever color it last held for one frame.

The alpha arguments have their own gap. Flash(2f) lerps from 0 to 2. At time 0.25 the coefficient is 0.5, so the alpha is already 1, and it stays at or above 1 until time 0.75. Instead of a triangle peaking once, the flash is a flat plateau across its middle half. A negative alpha, for example FadeIn(-0.5f), starts the overlay below zero, which is meaningless as an opacity. A NaN alpha yields a NaN color throughout.

For durations, the robust place to catch the problem is Update itself, because FadeDuration can change between calls and can be written directly. I will put one test ahead of enabling the sprite: if FadeDuration is not strictly greater than zero, clear Fading and Flashing, disable the sprite and return. I phrase it as `!(FadeDuration > 0f)` rather than `FadeDuration <= 0f` on purpose, because only the negated form is true for NaN. Placing it before `overlaySprite.enabled = true` removes the stale-color frame for zero durations and avoids the 0/0 division entirely. That makes the old comment in the fade branch false, since the division there can no longer produce infinity, so I will rewrite it to say the duration is known to be positive at that point.

I also want SetDuration to refuse nonsense at the source, so the field does not hold a negative number that the Update guard has to reject on every later fade. A negative or NaN argument will be stored as zero, so the next effect ends immediately instead of hanging. I considered throwing an exception instead. The fluent SetColor(...).SetDuration(...).Flash(...) style and the component's tolerant nature make a silent fallback fit better, and nothing else in the class throws. Positive infinity I leave alone. It gives a coefficient of 0 forever and holds the overlay at startAlpha, which is at least a coherent "hold" rather than a broken state.

For alphas, I will add one small private static helper that clamps to 0..1 and use it in all three parameterised methods, applying it to whichever endpoint receives the argument. NaN needs an explicit check for the same reason as before: clamping alone would not remove it. For the fallback I choose 1f, the value the parameterless FadeOut, FadeIn and Flash overloads already pass. A caller who meant "a full flash" and computed garbage gets the default rather than an invisible no-op. Clamping happens when the call is made rather than in Update, so startAlpha and endAlpha always hold sane values. This also keeps the helper independent of Start, which matters because the header comment promises these methods can run before Start.

Worked through with the new lines: FadeIn(1f) with FadeDuration at -0.5 now ends on the first Update. The sprite is disabled and Fading is false, instead of the screen being covered forever. Flash(2f) with a duration of 1 now records endAlpha as 1. At time 0.25 the alpha is Lerp(0, 1, 0.5) = 0.5, rising to a single peak of 1 at time 0.5, which is the shape the in-code comment describes. A zero duration during a pause no longer produces NaN; it simply ends the effect.

Valid calls are untouched. SetDuration(1) still stores 1. Flash(0.8f), FadeOut(0.6f) and FadeIn(0.6f) pass values already inside 0..1, so clamping returns them unchanged. With a positive FadeDuration the guard is skipped and the existing ramp runs exactly as before. The chained call SetColor(Color.red).SetDuration(1).Flash(0.8f) keeps compiling and keeps its return types. The public fields keep their names and defaults, and Fading still reads false once an effect ends.

The one observable difference for previously "working" inputs is the zero-duration case with a positive deltaTime. It used to show one stale frame before hiding, and now it hides at once. I regard that as part of the fix rather than a regression. I will note the new rules in the header comment alongside the existing description, so a reader of the class learns that out-of-range alphas are clamped and non-positive durations end the effect.

Tests should pin down several cases. SetDuration(-1) leaves FadeDuration at 0, and so does SetDuration(float.NaN). After FadeIn(1f) with FadeDuration forced to a negative value, one Update leaves Fading false and the sprite disabled. Flash(2f) and FadeOut(-3f) store endpoints of 1 and 0 respectively, and FadeIn(float.NaN) starts from 1. The existing Flash(0.8f), FadeOut(0.6f) and FadeIn(0.6f) cases should still see the same alphas frame by frame.

@@ -2,7 +2,9 @@
  * Animates the alpha of a full-screen SpriteRenderer overlay each frame. FadeOut, FadeIn and Flash
  * only reset the timer and the alpha endpoints, so they can be called before this component's
  * Start. Update then ramps alpha between startAlpha and endAlpha, and it hides the sprite on any
- * frame where Fading is false.
+ * frame where Fading is false. Alpha arguments are clamped to 0..1 (NaN becomes 1), and a
+ * FadeDuration that is zero, negative or NaN ends the fade or flash on the next Update without
+ * showing the overlay.
  */
 using UnityEngine;
 
@@ -30,8 +32,25 @@
 	}
 
 	public CameraFlasher SetDuration(float duration){
+		// A negative or NaN duration would never let a fade reach its end; store zero instead so
+		// the next fade or flash finishes immediately.
+		if (float.IsNaN(duration) || duration < 0f){
+			duration = 0f;
+		}
 		FadeDuration = duration;
 		return this;
+	}
+
+	// Keeps a requested alpha usable as an overlay opacity. Values outside 0..1 are clamped, and
+	// NaN falls back to the fully opaque value the parameterless overloads use.
+	private static float ClampAlpha(float alpha)
+	{
+		if (float.IsNaN(alpha))
+		{
+			return 1f;
+		}
+
+		return Mathf.Clamp01(alpha);
 	}
 
 	public void FadeOut(float alpha)
@@ -39,7 +58,7 @@
 		Fading = true;
 		Flashing = false;
 		startAlpha = 0f;
-		endAlpha = alpha;
+		endAlpha = ClampAlpha(alpha);
 		fadeTime = 0f;
 	}
 
@@ -52,7 +71,7 @@
 	{
 		Fading = true;
 		Flashing = false;
-		startAlpha = alpha;
+		startAlpha = ClampAlpha(alpha);
 		endAlpha = 0f;
 		fadeTime = 0f;
 	}
@@ -67,7 +86,7 @@
 		Fading = true;
 		Flashing = true;
 		startAlpha = 0f;
-		endAlpha = alpha;
+		endAlpha = ClampAlpha(alpha);
 		fadeTime = 0f;
 	}
 
@@ -79,6 +98,17 @@
 	void Update()
 	{
 		if (!Fading){
+			overlaySprite.enabled = false;
+			return;
+		}
+
+		// FadeDuration is public and may be set directly, so it can still be zero, negative or NaN
+		// here. None of these gives a usable ramp: a negative duration never passes the end test,
+		// and zero with a zero deltaTime divides 0 by 0. End the effect at once and keep the
+		// overlay hidden. The negated comparison also catches NaN.
+		if (!(FadeDuration > 0f)){
+			Fading = false;
+			Flashing = false;
 			overlaySprite.enabled = false;
 			return;
 		}
@@ -113,8 +143,8 @@
 		}
 		else
 		{
-			// With a FadeDuration of zero, this becomes infinite once fadeTime is positive, so the
-			// fade ends on that frame.
+			// FadeDuration is known to be positive here, so this grows steadily from zero and the
+			// fade ends once fadeTime passes FadeDuration.
 			coefficient = fadeTime / FadeDuration;
 			
 			if (coefficient > 1.0f)
